The settings screen gives players no way back from an experiment. Every row changes the live settings as soon as it is touched, the previous values are kept nowhere, and the only button that closes the panel saves whatever is there. Someone who tries a few volumes or display modes has to remember the old ones. Players should be able to see whether anything differs from when they opened the screen, and put all of it back in one action while staying on the screen. Closing should still save, as it does today.

The settings screen works on live data. Its rows write straight into the shared settings object, the stepper rows call Apply after each step, and so do the slider rows except mouse sensitivity. That is good for previewing, since a player hears a volume change at once. The cost is that the act of previewing destroys the old value. `OnShow` copies the stored values into the sliders, but nothing remembers them once a slider moves.

The footer makes this worse. It holds one button, Done, wired to `Close`, and `Close` calls `Save` and then `Hide`. So the one visible way out also makes every experiment permanent. The UI manager also calls `Close` when it finds the settings screen visible, so that path saves too.

Take a player who opens the screen with a master volume of 0.8 and drags it to 0.3. Under the present lines the data holds 0.3, nothing on the screen knows about 0.8, and Done saves 0.3. With the change, the footer reads "1 change" after the drag. Undo Changes writes 0.8 back, applies it, moves the slider handle to match, and the footer returns to "No changes". Pressing Done after that saves 0.8.

What is missing is a record of the opening values. I take it at the start of `OnShow`, before the labels are refreshed, because the footer count is worked out against it. Taking it there rather than in `Build` matters: the panel is built to be reused, and the baseline has to be what the player saw on this visit, not on the first one. After a save and a reopening, the saved values become the new baseline.

The record has to be a copy of the values. `Data` hands out the same live object on every access, so keeping a reference to it would compare the settings with themselves and always find nothing changed. `OpeningState` is therefore a small private struct with its own read-only fields, filled from the settings object in its constructor.

The obvious alternative is to stage changes in a draft and write them through only on Done. I reject it because it would take away the live preview, or else require a second path that applies settings without storing them. Reloading the saved settings from storage is another possibility, but that depends on what the service offers, and it would restore the last save rather than the state at opening. Those are probably the same in most cases, yet the second is what the player means.

For the indicator I compare values instead of setting a dirty flag. Toggling fullscreen on and off again leaves nothing to undo, and a flag would wrongly claim otherwise. Width and height are one choice to the player, so together they count as a single change. Sliders are compared exactly: a handle dragged away and brought back almost to the same spot really is a different stored value, and the count should say so.

Quality needs extra care. A stored quality can lie outside the range of available levels, in which case the level in force is whatever the engine is running. Suppose the stored value is -1 and the engine runs at level 2, and the player steps to 3. Putting -1 back into the data is right for storage, but Apply probably leaves the engine alone for an invalid index, so the game would stay at 3. The opening state therefore also records the engine's level, and `Restore` sets it when the stored index is out of range. It does so before Apply runs, so anything Apply layers on top of the quality level still has the last word.

The same raw comparison has a side effect I accept. With -1 stored, stepping up and back down leaves 2 in the data, and that counts as one change even though the picture looks the same. It is a true difference in what would be saved, and undoing it returns the stored -1. Hiding that from the count would mean Done quietly saving something the footer denies.

`UndoChanges` does nothing when the count is zero. Apply probably sets the screen mode, and there is no reason to risk a flicker for a press that has nothing to restore. When there is something to restore, all values go back first and Apply runs once, so the player does not see a chain of intermediate modes. Mouse sensitivity only needs storing, and the same restore covers it.

The sliders have to follow the data after an undo, and `OnShow` already has the right way to do that with `SetValueWithoutNotify`. I move those four calls into `SyncSliders` so both paths share them. Using ordinary assignment during an undo would fire the callbacks and call Apply once per volume. Values outside a slider's range are also safe this way: the handle clamps, but the stored number is not overwritten by the clamped one.

Keeping the count current needs one more hook. Stepper rows already refresh all labels after a step, but a slider move refreshes nothing, so the footer would go stale during a drag. `SliderRow` now wraps its callback to call `RefreshAll` afterwards, which means it can no longer be static. That redraws a handful of labels on each slider event, which I consider cheap enough for a menu. The footer label joins the same list of refresh closures instead of getting a mechanism of its own.

The status text, Undo Changes and Done share one row at the old button height of 56, so the panel does not have to grow. Done becomes narrower as a result, which is the only change to an existing control's appearance. I leave the undo button enabled at all times, since the text beside it already says when there is nothing to undo. `Close` keeps its behaviour and its signature; only its comment changes, because it now saves the values as they stand, including undone ones.

A test should open the screen with known values, change one slider, the resolution and the fullscreen flag, and expect "3 changes", then undo and expect every stored field back and "No changes" shown. It should also toggle fullscreen twice and expect no change, undo with an out-of-range quality and check both the stored index and the engine level, and close and reopen to confirm the baseline moves. One thing still has to be checked: whether `OnShow` can run again while the screen is already visible, since that would reset the baseline in the middle of a visit.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings panel, whose rows write straight into the shared SettingsService data.
  * Stepper rows change a value and call Apply. Each one also registers a closure that redraws its
- * label, and RefreshAll runs every closure after any step. Slider rows call Apply on change,
- * except mouse sensitivity. OnShow copies the stored values into the sliders without firing their
- * callbacks, then refreshes the labels. Close saves the data before hiding the screen.
+ * label, and RefreshAll runs every closure after any step or slider move. Slider rows call Apply
+ * on change, except mouse sensitivity. OnShow records the stored values as the opening state,
+ * copies them into the sliders without firing their callbacks, then refreshes the labels. Undo
+ * Changes puts the opening state back and keeps the screen open. Close saves the data before
+ * hiding the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
         Slider _master, _music, _sfx, _sens;
         /// <summary>
-        /// One label-refresh closure per Stepper row, run together by RefreshAll.
+        /// One label-refresh closure per Stepper row and one for the footer's change count, run
+        /// together by RefreshAll.
         /// </summary>
         readonly List<Action> _refreshers = new List<Action>();
+        /// <summary>
+        /// Values at the latest OnShow, which the change count and Undo Changes work against.
+        /// </summary>
+        OpeningState _opened;
         /// <summary>
         /// Resolution cycle list built on first use. Entry 0 is (0,0), which stands for native.
         /// </summary>
@@ -63,10 +70,23 @@
             UIFactory.Layout(UIFactory.Text(panel.transform, "WASD move · Shift sprint · E interact (hold) · Right-drag rotate camera · Wheel zoom · 1-4 sabotage (Liar) · Enter chat · Esc menu",
                 15f, UITheme.TextFaint, align: TextAlignmentOptions.MidlineLeft), preferredH: 40f);
 
-            // The flexible spacer takes the leftover height, pushing the Done button to the bottom
-            // of the panel.
+            // The flexible spacer takes the leftover height, pushing the footer to the bottom of
+            // the panel.
             UIFactory.Layout(UIFactory.Rect(panel.transform, "Spacer"), preferredH: 4f, flexibleH: 1f);
-            UIFactory.Button(panel.transform, "Done", Close, ButtonStyle.Primary, 56f);
+            Footer(panel.transform);
+        }
+
+        void Footer(Transform parent)
+        {
+            // One shared row, so the panel needs no extra height.
+            var row = UIFactory.Row(parent, 56f, 10f);
+            var status = UIFactory.Text(row, "", 18f, UITheme.TextDim, align: TextAlignmentOptions.MidlineLeft);
+            UIFactory.Layout(status, preferredW: 200f, preferredH: 56f);
+            var undo = UIFactory.Button(row, "Undo Changes", UndoChanges, ButtonStyle.Secondary, 56f);
+            UIFactory.Layout(undo, preferredW: 240f, preferredH: 56f);
+            var done = UIFactory.Button(row, "Done", Close, ButtonStyle.Primary, 56f);
+            UIFactory.Layout(done, preferredW: 280f, preferredH: 56f);
+            _refreshers.Add(() => status.text = ChangesLabel());
         }
 
         static void Section(Transform parent, string title)
@@ -92,12 +112,13 @@
             _refreshers.Add(() => valueText.text = value());
         }
 
-        static Slider SliderRow(Transform parent, string label, float min, float max, Action<float> onChange)
+        Slider SliderRow(Transform parent, string label, float min, float max, Action<float> onChange)
         {
             var row = UIFactory.Row(parent, 40f, 16f);
             UIFactory.Layout(UIFactory.Text(row, label, 20f, UITheme.TextDim, align: TextAlignmentOptions.MidlineLeft), preferredW: 260f, preferredH: 40f);
-            // Sliders start at their minimum; OnShow loads the real values.
-            var s = UIFactory.Slider(row, min, max, min, onChange);
+            // Sliders start at their minimum; OnShow loads the real values. Each move also
+            // refreshes the labels, which keeps the change count current during a drag.
+            var s = UIFactory.Slider(row, min, max, min, v => { onChange(v); RefreshAll(); });
             UIFactory.Layout(s, 420f, 30f, 1f);
             return s;
         }
@@ -107,6 +128,13 @@
             // A width of zero or less means native; the label shows the display's own size.
             if (Data.resolutionWidth <= 0) return $"Native ({Display.main.systemWidth}×{Display.main.systemHeight})";
             return $"{Data.resolutionWidth}×{Data.resolutionHeight}";
+        }
+
+        string ChangesLabel()
+        {
+            int n = _opened.CountChanges(Data);
+            if (n == 0) return "No changes";
+            return n == 1 ? "1 change" : $"{n} changes";
         }
 
         void StepResolution(int dir)
@@ -138,20 +166,89 @@
 
         protected override void OnShow()
         {
+            // Recorded first, because the refresh below counts changes against it.
+            _opened = new OpeningState(Data);
+            SyncSliders();
+            RefreshAll();
+        }
+
+        void SyncSliders()
+        {
             // SetValueWithoutNotify keeps this sync from triggering onChange and another Apply.
             _master.SetValueWithoutNotify(Data.masterVolume);
             _music.SetValueWithoutNotify(Data.musicVolume);
             _sfx.SetValueWithoutNotify(Data.sfxVolume);
             _sens.SetValueWithoutNotify(Data.mouseSensitivity);
+        }
+
+        void UndoChanges()
+        {
+            // With nothing to put back, Apply is not run needlessly.
+            if (_opened.CountChanges(Data) == 0) return;
+            _opened.Restore(Data);
+            SettingsService.Instance.Apply();
+            SyncSliders();
             RefreshAll();
         }
 
         public void Close()
         {
-            // Saving first persists every change made while the screen was open before it
-            // disappears.
+            // Saving first persists the values as they now stand, changed or undone, before the
+            // screen disappears.
             SettingsService.Instance.Save();
             Hide();
         }
+
+        /// <summary>
+        /// A copy of the settings values, so later changes to the live object do not reach it.
+        /// </summary>
+        struct OpeningState
+        {
+            readonly int _quality, _qualityLevel, _width, _height;
+            readonly bool _fullscreen;
+            readonly float _masterVolume, _musicVolume, _sfxVolume, _mouseSensitivity;
+
+            public OpeningState(SettingsData data)
+            {
+                _quality = data.quality;
+                // The level in force, needed when the stored quality is out of range.
+                _qualityLevel = QualitySettings.GetQualityLevel();
+                _width = data.resolutionWidth;
+                _height = data.resolutionHeight;
+                _fullscreen = data.fullscreen;
+                _masterVolume = data.masterVolume;
+                _musicVolume = data.musicVolume;
+                _sfxVolume = data.sfxVolume;
+                _mouseSensitivity = data.mouseSensitivity;
+            }
+
+            public int CountChanges(SettingsData data)
+            {
+                int n = 0;
+                if (data.quality != _quality) n++;
+                // Width and height belong to one row, so together they count once.
+                if (data.resolutionWidth != _width || data.resolutionHeight != _height) n++;
+                if (data.fullscreen != _fullscreen) n++;
+                if (data.masterVolume != _masterVolume) n++;
+                if (data.musicVolume != _musicVolume) n++;
+                if (data.sfxVolume != _sfxVolume) n++;
+                if (data.mouseSensitivity != _mouseSensitivity) n++;
+                return n;
+            }
+
+            public void Restore(SettingsData data)
+            {
+                data.quality = _quality;
+                data.resolutionWidth = _width;
+                data.resolutionHeight = _height;
+                data.fullscreen = _fullscreen;
+                data.masterVolume = _masterVolume;
+                data.musicVolume = _musicVolume;
+                data.sfxVolume = _sfxVolume;
+                data.mouseSensitivity = _mouseSensitivity;
+                // An out-of-range quality names no level, so the one in force is set directly.
+                if (_quality < 0 || _quality >= QualitySettings.names.Length) QualitySettings.SetQualityLevel(_qualityLevel);
+            }
+        }
     }
 }
